A Join read from XML can hold a channel that `setChannel` would never accept. Values such as 76, 200 or -5 end up in the object unchecked. Code that trusts `getChannel` to return either a channel from 1 to 75, the join channel, or the unset value 0 can then get a value outside all three. Such an object is also in a state that no sequence of setter calls could produce.

Parsing should apply the same channel rule that `setChannel` applies. A refused value should leave the Join as if the channel attribute were missing, which is channel 0. Valid values, the join channel and absent attributes must behave exactly as they do now.

The class guards its channel in one place only, `setChannel`. That method stores a new value only when it lies between 1 and 75 inclusive or equals `JOIN_CHANNEL`. Any other value is dropped silently and the old channel is kept. A new Join starts on 0, which `setChannel` refuses, so 0 acts as the "nothing set yet" value. Through the setter, a Join can therefore only ever hold 0, a channel from 1 to 75, or `JOIN_CHANNEL`.

The `channel` field also carries a Simple XML `AttributeAttribute(required = false)`. Field-annotated attributes are filled by the XML library writing into the field directly, not through the setter. So when a Join element is parsed, whatever integer stands in the `channel` attribute lands in the field without passing the range check. The existing comment on the fields only describes the case of a missing attribute, which leaves the constructor default of 0. It says nothing about a present but out-of-range value, and that case is the hole.

Two examples show the difference. Today, parsing `channel="80"` gives a Join whose `getChannel` returns 80. If code later calls `setChannel(80)` on a fresh Join, that value is refused, so parsed objects and set-up objects disagree about what is allowed. Parsing `channel="12"` gives 12 today and should still give 12.

After the fix, parsing `channel="80"` should give 0, exactly as if the attribute had not been there. Parsing `channel="-1"` should keep -1, because that equals `JOIN_CHANNEL`. Parsing `channel="0"` or omitting the attribute should both still give 0.

The fix belongs at the point where parsing finishes. Simple XML offers a commit hook: a method marked with its commit annotation runs on the object once every field has been read. The file already relies on the library's attribute classes (`RootAttribute`, `AttributeAttribute`), and the commit annotation comes from the same library's core namespace. I add a private, parameterless `commit` method with `org.simpleframework.xml.core.CommitAttribute`. Simple accepts private commit methods and calls them without arguments, so nothing outside the class sees it.

Inside the hook, the channel is left alone if it is 0 or passes the same check `setChannel` uses. Otherwise it is put back to 0.

One alternative the code suggests is to make the hook simply call `setChannel(channel)`. That does nothing useful, because the field already holds the parsed value. The `this.channel != channel` test in the setter makes the call a no-op, and even without that test an invalid value would just be "kept".

A second alternative is to move the Simple annotation from the field onto the getter and setter, so parsing would go through `setChannel`. That changes how the class is mapped for serialization, and it would make the attribute name depend on method naming rules. I prefer not to touch anything that decides how a Join is written or read. The commit hook leaves the element's shape, its attribute names and every valid value exactly as they are.

A third option is to throw from a validate hook. That would make a single bad channel fail the whole enclosing message parse. The setter's own policy is to ignore bad values without error, and the hook should follow that policy rather than invent a stricter one.

Choosing 0 rather than `JOIN_CHANNEL` as the fallback matters. The class comment describes moving to the join channel as a real state transition, "a manual join is changed to an Unknown (invalid channel) Join Channel". Quietly turning a garbled value into that state would fabricate a transition. By contrast, 0 is what the same parse already produces for a missing attribute, and what a brand-new Join holds. Treating an unusable channel like an absent one is the least surprising outcome.

Keeping the rule identical in both places is the main reason to pull it out into a private static `isValidChannel`. Both `setChannel` and `commit` call it, so they cannot drift apart. The helper reads `JOIN_CHANNEL` at call time, just as the inline condition did. A program that reassigns the public static `JOIN_CHANNEL` therefore still changes what both paths accept, and the comment on that field stays true.

While doing this I name the numbers the rule is built from: `UNSET_CHANNEL` for 0, and `MIN_CHANNEL` and `MAX_CHANNEL` for 1 and 75. All three are private constants, so no other file can come to depend on them. The constructor uses `UNSET_CHANNEL`, and the hook reverts to it. The value itself stays 0, so `new Join()` behaves exactly as before.

A few edge cases need thought. If `JOIN_CHANNEL` were ever set to 0, the helper would accept 0, and the hook's explicit 0 test would simply be redundant, with no change in result. Negative values other than `JOIN_CHANNEL` revert to 0. The `id` attribute is untouched. Plain strings have no validity rule here, and a missing id already stays "". The `type` and `mode` fields carry no Simple annotation and are never parsed, so the hook has nothing to do with them. Serialization output is unaffected for any Join built through the setters. The only values that could previously be written out but now cannot are ones that came from a bad parse in the first place.

Several comments become incomplete or wrong and need updating. These are the class summary, which should state the parse rule; the constructor comment on channel 0; the field comment, which mentions only the missing-attribute case; and the `setChannel` comment, which should point at the shared helper. Callers that hold a Join through `JoinMessage`'s `join` field keep the same methods and signatures. What they notice is that a parsed Join never reports an out-of-range channel.

A test should parse a Join element with `channel="80"` and expect 0, and do the same with `channel="200"` and `channel="-5"`. With `channel="-1"` it should expect -1. With `channel="75"` and `channel="1"` it should expect those values back, pinning the inclusive bounds. With the attribute omitted it should expect 0. A further case should reassign `JOIN_CHANNEL`, parse that value, check that it survives, and then restore the static so other tests are not disturbed.

@@ -21,6 +21,8 @@
     /// ** This may occur if the device had been removed and reinserted, or device connects for the first time **
     /// OUTCOME: join cannot be changed to auto join, must be manual join,  Configuration may be changed.
     /// V --> V       : The connection is Sensor Polling or Sensor Reporting (manual join or auto join)
+    /// A Join read from XML keeps its channel only if setChannel would accept it; any other
+    /// channel read from XML reverts to 0, the same as a Join element without a channel.
     /// </summary>
     #region Class Join
     [org.simpleframework.xml.RootAttribute(name = "Join", strict = false)]
@@ -31,9 +33,10 @@
         /// </summary>
         public Join() : base() 
         {
-            // A new Join starts on channel 0, which setChannel does not accept, so once a channel
-            // is set it can never go back to 0.
-            channel = 0;
+            // A new Join starts on UNSET_CHANNEL (0), which setChannel does not accept, so once a
+            // channel is set it can never go back to 0. A Join read from XML whose channel
+            // setChannel would refuse is put back to this same value by commit().
+            channel = UNSET_CHANNEL;
             id = "";
             type = JoinType.UNKNOWN;
             mode = ClickerMode.UNKNOWN;
@@ -41,6 +44,9 @@
         /// <summary>
         /// With required = false, parsing a Join element that lacks channel or id leaves the
         /// constructor defaults of 0 and "".
+        /// Simple XML writes a parsed channel straight into this field without going through
+        /// setChannel, so commit() runs after parsing and puts the channel back to 0 when the
+        /// parsed value is one setChannel would refuse (e.g. channel="80" is read as 0).
         /// </summary>
         [org.simpleframework.xml.AttributeAttribute(required = false)]
         private int channel;
@@ -57,6 +63,19 @@
         /// every Join.
         /// </summary>
         public static int JOIN_CHANNEL = -1;
+        /// <summary>
+        /// The channel a Join holds before any valid channel has been set or read.
+        /// setChannel does not accept it, so it is only ever set by the constructor or commit().
+        /// </summary>
+        private const int UNSET_CHANNEL = 0;
+        /// <summary>
+        /// Lowest channel number used for Sensor-Reporting or Sensor-Polling connections.
+        /// </summary>
+        private const int MIN_CHANNEL = 1;
+        /// <summary>
+        /// Highest channel number used for Sensor-Reporting or Sensor-Polling connections.
+        /// </summary>
+        private const int MAX_CHANNEL = 75;
 
         #region IJoin Members
 
@@ -76,12 +95,13 @@
         public virtual void setChannel(int channel)
         {
             
-            // Values outside 1-75 that do not equal JOIN_CHANNEL are ignored without any error, so
-            // the old channel stays, e.g. setChannel(76) or setChannel(0) leaves it unchanged. The
-            // this.channel != channel test only skips a write that would change nothing.
+            // Values that isValidChannel refuses (outside 1-75 and not equal to JOIN_CHANNEL) are
+            // ignored without any error, so the old channel stays, e.g. setChannel(76) or
+            // setChannel(0) leaves it unchanged. The this.channel != channel test only skips a
+            // write that would change nothing.
             if (this.channel != channel)
             {
-                if ((channel >= 1 && channel <= 75) || channel == JOIN_CHANNEL)
+                if (isValidChannel(channel))
                 {
                     this.channel = channel;
                 }
@@ -89,6 +109,17 @@
         }
 
         /// <summary>
+        /// The single channel rule shared by setChannel and commit(). JOIN_CHANNEL is read at
+        /// call time, so reassigning it changes what both accept.
+        /// </summary>
+        /// <param name="channel">the channel to check</param>
+        /// <returns>true when channel is in MIN_CHANNEL-MAX_CHANNEL or equals JOIN_CHANNEL</returns>
+        private static bool isValidChannel(int channel)
+        {
+            return (channel >= MIN_CHANNEL && channel <= MAX_CHANNEL) || channel == JOIN_CHANNEL;
+        }
+
+        /// <summary>
         /// get the string id for this current device
         /// </summary>
         /// <returns></returns>
@@ -155,6 +186,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Called by Simple XML once a Join element has been read. The parsed channel was written
+        /// into the field directly, so it is checked here with the same rule as setChannel; a
+        /// channel that setChannel would refuse is treated as if the attribute were missing and
+        /// reverts to UNSET_CHANNEL (0). A channel of 0 is left as it is.
+        /// </summary>
+        [org.simpleframework.xml.core.CommitAttribute]
+        private void commit()
+        {
+            if (channel != UNSET_CHANNEL && !isValidChannel(channel))
+            {
+                channel = UNSET_CHANNEL;
+            }
+        }
+
         /// <summary>
         /// for debugging purposes, get a string representation of a Join object
         /// </summary>
